Nothing outside the form stack can learn when the visible form changes. The `Closed` event fires for every closed form, including forms that were not on top, and it never fires when a form is shown. Clearing the stack reports nothing at all. Parts of the screen that follow the current form, such as the title or the bars, have to poll `ActiveForm` or guess.

The stack should announce every change of its top form: showing, closing the top form and clearing. The announcement should give the previous form, the new form and the reason. It should arrive in the order the changes happen.

Today the stack keeps one list, `Forms`, and treats its last element as the shown form. `Show` builds the new form inside the UI action, calls `Detach` to take the old top's view away, adds the form, and calls `Activate`. `Activate` attaches the view, sets the title and decides about the floating camera button. Then `Load` runs. `Close` finds the form, detaches and re-activates only when the form was on top, drops it, and then calls `NotifyClosed` and raises `Closed` with the closed form as sender. `ClearFormStack` detaches the top and empties the list.

The only public signal in all of this is `Closed`, and it answers a different question. It says that a form left the stack, not that the shown form changed. Closing B in [A, B, C] raises `Closed` even though C stays on screen. Showing a form raises nothing. Clearing the stack raises nothing either, although the screen goes from some form to no form.

Anything that needs to track the shown form has two poor options. It can hook `Closed` and re-read `ActiveForm`, which still misses every `Show` and every clear. Or it can be called from each place that shows forms. The stack is the one place that knows exactly when the top changes, so it should report the change itself.

I want one static event on `FormStack` that fires exactly when the top form changes. Its argument carries the previous top, the new top and a reason. The reason tells a subscriber whether a form was shown, the top form was closed, or the stack was cleared. Either form may be null: the previous one when the first form is shown into an empty stack, and the new one when the last form is closed or the stack is cleared. I nest the argument class and a small reason enum inside `FormStack` next to the events. The stack is static and these types exist only for this event, so nesting keeps them together. Callers refer to them as `FormStack.ActiveFormChangedEventArgs` and `FormStack.ActiveFormChangeReason`.

The code suggests two other ways to do this, and I reject both. The first is to raise the event from `Activate`, since every change in `Show` and `Close` passes through it. But `Activate` does not know what the previous top was, and it also runs for nothing that would tell it the reason. `ClearFormStack` does not call `Activate` at all, so the clear case would be lost. The second is to widen `Closed`. That would change what its existing handler in the base form receives; that handler probably reacts to the stack running empty, and every shown form would suddenly reach it. A separate event leaves `Closed` exactly as it is.

The raising goes through one private helper. It reads the current `ActiveForm`, compares it with the previous top it is given, and stays silent when they are the same. Each caller only has to capture the old top before touching the list and pass the reason. `Show` captures `ActiveForm` before `Detach`. `Close` already knows the previous top when `top` is true, because it is the closed form itself. `ClearFormStack` captures `ActiveForm` before clearing. The equality check in the helper covers clearing an empty stack: the previous and current tops are both null, so nothing fires. `Show` always creates a fresh instance, so the check never hides a real show.

The ordering is the subtle part. In `Show` I raise the event after `Activate` and before `Load`. The event therefore comes after the view is attached and the title is set, and a subscriber reading `ActiveForm` sees the new form. But an `OnLoad` might itself show another form or close this one. On the main thread that runs synchronously inside `Load`, so raising after `Load` would report the inner change first and the outer change second. Subscribers would then end up believing the outer form is on top. Raising before `Load` keeps the reports in the order the list actually changed. The cost is that a subscriber sees the form before its `OnLoad` has run, and I say so in a comment.

The same argument places the event in `Close`. It goes inside the `top` branch right after `Activate`, and before `NotifyClosed` and `Closed`. A `Closed` handler may well show another form, for example when the stack has emptied. If the close change were reported after `Closed`, that later show would be reported first. The comment over `NotifyClosed` says that `Closed` comes after the new top is shown. I extend it to say it also comes after `ActiveFormChanged`, because otherwise the comment no longer describes the order. Closing a form that is not on top stays silent, because the shown form does not change.

The threading follows the existing paths. `Show` and `Close` run their bodies through `InvokeIfNeeded`, so the event fires on the main thread when they are called there. From any other thread it fires on that thread's own looper, because `new Handler()` binds to the calling thread's looper. `ClearFormStack` runs on whatever thread calls it. Its caller is probably on the main thread already, but I do not claim a thread in the event's summary. The header comment states when the event fires and with what, and not on which thread. `ClearFormStack` still does not call `Activate`, and I leave that alone; the event only reports the change.

Exceptions from a handler propagate, just as they do for `Closed` today. In `Show` that means a throwing subscriber prevents `Load`. I accept this for consistency with the existing event rather than inventing a swallowing policy. Wrapping handlers in a catch would hide errors in a way nothing else in this class does. The event is raised with a null sender, which is the usual choice for a static event; the forms travel in the argument.

Some examples with values. Take the stack [A, B] and `Show(typeof(C))`. Today B's view is detached, C's is attached, the title becomes C's text, `C.Load` runs, and nobody outside hears of it. With the change, the same happens, and in addition, between `Activate` and `Load`, `ActiveFormChanged` fires with Previous B, Current C and reason Shown. Then `Close(C)` fires Previous C, Current B, reason Closed, and after that `Closed` with sender C, as before. Now take `Close(A)` on [A, B]. It fires only `Closed`, as today, because B stays on top. `ClearFormStack` on [A, B] fires Previous B, Current null, reason Cleared. `ClearFormStack` on an empty stack fires nothing.

Nothing existing changes for callers. `Show`, `Close`, `ClearFormStack`, `Closed`, `ActiveForm` and `StackCount` keep their signatures and their behaviour. Calls such as `FormStack.Show(typeof(ShowErrorForm))`, `FormStack.ActiveForm?.Close()` and the base form's `Closed` subscription compile and behave as before. The only new public surface is the event and its two nested types. The header comment is updated to mention the event, since it describes what `Show` and `Close` do.

A test should pin down several things. There should be exactly one event per top change, with the right previous and current forms and the right reason. Closing a form below the top must raise no event. Clearing an empty stack must raise no event. The event must come before `Load` in `Show` and before `Closed` in `Close`. A form shown from inside a `Closed` handler should produce two events in the order of the changes. A form shown from `OnLoad` should do the same.

@@ -2,7 +2,10 @@
  * Keeps the forms of the main activity as a stack in which only the top form's view is attached to
  * OwnerForm.FormLayout. Show and Close run their changes through InvokeIfNeeded. They detach the
  * old top view before changing the list and activate the new top afterwards, which also sets the
- * title and the camera button. OwnerForm must be set before any form is shown.
+ * title and the camera button. Every change of the top form (a form shown, the top form closed,
+ * the stack cleared) raises ActiveFormChanged after the new top is activated, with the previous
+ * and the new top form and the reason of the change. OwnerForm must be set before any form is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,40 @@
 
     public static event EventHandler Closed;
 
+    /// <summary>Причина смены верхней формы.</summary>
+    public enum ActiveFormChangeReason
+    {
+      /// <summary>Показана новая форма поверх стека.</summary>
+      Shown,
+      /// <summary>Закрыта верхняя форма.</summary>
+      Closed,
+      /// <summary>Стек очищен.</summary>
+      Cleared
+    }
+
+    /// <summary>Аргументы ActiveFormChanged: прежняя и новая верхняя форма и причина смены.</summary>
+    public sealed class ActiveFormChangedEventArgs : EventArgs
+    {
+      public ActiveFormChangedEventArgs(Form previous, Form current, ActiveFormChangeReason reason)
+      {
+        Previous = previous;
+        Current = current;
+        Reason = reason;
+      }
+
+      /// <summary>Форма, бывшая верхней до смены; null, если стек был пуст.</summary>
+      public Form Previous { get; private set; }
+
+      /// <summary>Новая верхняя форма; null, если стек опустел.</summary>
+      public Form Current { get; private set; }
+
+      /// <summary>Почему сменилась верхняя форма.</summary>
+      public ActiveFormChangeReason Reason { get; private set; }
+    }
+
+    /// <summary>Сменилась верхняя форма; вызывается после того, как новая верхняя форма показана.</summary>
+    public static event EventHandler<ActiveFormChangedEventArgs> ActiveFormChanged;
+
     internal static bool IsMainThread
     {
       // The main thread is the one whose looper is the main looper.
@@ -51,9 +88,13 @@
         // The form is constructed inside the UI action, so its constructor runs there; the type
         // needs a public parameterless constructor.
         var form = (Form)Activator.CreateInstance(formType);
+        var previous = ActiveForm;
         Detach();
         Forms.Add(form);
         Activate();
+        // The change is reported before Load: a form shown or closed from OnLoad then reports its
+        // own change after this one, so subscribers see the changes in the order they happen.
+        RaiseActiveFormChanged(previous, ActiveFormChangeReason.Shown);
         // Load runs after the view is attached, so OnLoad already sees this form as ActiveForm.
         form.Load();
       }, wait);
@@ -73,8 +114,14 @@
           Detach();
         Forms.RemoveAt(index);
         if (top)
+        {
           Activate();
-        // Closed is raised with the closed form as sender, after the new top form is shown.
+          // Dropping a form further down leaves the top as it is, so only this case is reported.
+          // It comes before Closed, so a form shown from a Closed handler is reported after it.
+          RaiseActiveFormChanged(form, ActiveFormChangeReason.Closed);
+        }
+        // Closed is raised with the closed form as sender, after the new top form is shown and
+        // ActiveFormChanged is raised.
         form.NotifyClosed();
         Closed?.Invoke(form, EventArgs.Empty);
       }, false);
@@ -82,8 +129,11 @@
 
     public static void ClearFormStack()
     {
+      var previous = ActiveForm;
       Detach();
       Forms.Clear();
+      // Clearing an empty stack changes nothing and is not reported.
+      RaiseActiveFormChanged(previous, ActiveFormChangeReason.Cleared);
     }
 
     public static void InvokeIfNeeded(Action action, bool wait)
@@ -143,6 +193,15 @@
         MessageBox.Remove(ActiveForm.View);
     }
 
+    /// <summary>Сообщает о смене верхней формы, если она действительно сменилась.</summary>
+    private static void RaiseActiveFormChanged(Form previous, ActiveFormChangeReason reason)
+    {
+      var current = ActiveForm;
+      if (previous == current)
+        return;
+      ActiveFormChanged?.Invoke(null, new ActiveFormChangedEventArgs(previous, current, reason));
+    }
+
     /// <summary>Показывает верхнюю форму: её view, заголовок, кнопку камеры для форм со сканером.</summary>
     private static void Activate()
     {
